When an activity inside the Excel scope fails, the scope goes straight to closing the workbook, so whoever debugs the workflow cannot see the sheet as it was at the failure. Let users choose to leave a visible workbook open on error; the default must stay as today.

When a child activity throws, OnFaulted publishes the workbook through the Workbook output, then calls CloseWorkbook without any condition and cancels the remaining children. Nothing among the options lets a user say that the workbook should survive the failure. That is awkward when building a workflow, because the half-written sheet is often the best clue to what went wrong, and it is gone by the time the exception surfaces.

I want a boolean option, KeepOpenOnError, next to ReadOnly in the Options category, and a check on it in OnFaulted. The check belongs there and not inside CloseWorkbook, because that method takes a general activity context and is probably shared with normal completion, where the workbook should go on closing as it does now. Binding the Workbook output may already keep the file open, but it would be an indirect way to ask for this and would probably affect successful runs too.

A hidden workbook is the case that needs care. Keeping it open would leave an Excel instance that nobody can see or easily close, so the option only counts when Visible is true. With KeepOpenOnError true and Visible true, a fault calls CloseWorkbook today and skips it afterwards. With KeepOpenOnError true and Visible false, CloseWorkbook is called both before and after. The output assignment and CancelChildren run in every case, and the exception is not marked as handled, so the workflow still sees the failure.

The default is false, matching its DefaultValue attribute, so existing workflows keep closing on error. I give the display name and description as plain text because localized ones would need new resource entries; those can follow. Tests should pin down the four combinations of KeepOpenOnError and Visible on a faulting body. It still has to be checked by hand that Excel stays up once the workflow process itself ends.

@@ -84,6 +84,16 @@
         [LocalizedDisplayName("ReadOnlyDisplayName")]
         [DefaultValue(false)]
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Leave the workbook open when an activity inside the scope fails, so that its state can
+        /// be inspected. Applies only when Visible is set.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Keep open on error")]
+        [Description("Leaves a visible workbook open when an activity inside the scope fails.")]
+        [DefaultValue(false)]
+        public bool KeepOpenOnError { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to start Excel as a process.
@@ -281,8 +291,12 @@
         {
             Workbook.Set(faultContext, _workbookVariable.Get(faultContext));
 
-            // close the workbook before moving on to the workflow-level exception handler
-            CloseWorkbook(faultContext);
+            // close the workbook before moving on to the workflow-level exception handler, unless
+            // the user wants to inspect it; a hidden workbook cannot be inspected, so never keep it
+            if (!(KeepOpenOnError && Visible))
+            {
+                CloseWorkbook(faultContext);
+            }
 
             // terminate other activities in the container
             faultContext.CancelChildren();
